The group edit dialog handles a save that is still in progress badly. OK stays clickable while the modify request is pending, so a second click or Enter sends the same request again. Cancel and the close box still close the form, so the caller is told nothing changed even though the server may apply the change a moment later. The dialog also sends a blank group name without any check.

While a save is pending, the dialog should refuse further input and refuse to close. It should also reject a blank name locally, before contacting the server.

Today the OK button's Click handler calls Save, which builds the argument dictionary and calls IMApp.Instance.GroupModifyGroupInfo with a callback. Only the callback decides anything. On code 0 it sets DialogResult to OK, which closes the modal form. Otherwise it shows the server's description. Between the call and the callback nothing changes on the form. The OK button, the text boxes and Cancel all stay live, and nothing remembers that a request is pending.

That gap causes three concrete problems. First, clicking OK twice, or pressing Enter twice since OK is the AcceptButton, sends two modify requests with the same values. Second, the user can type into the boxes after the first request has gone out. The form then shows values that no longer match what the server will store. Third, and worst for callers, the user can press Cancel or the close box while the request is still out. ShowDialog then returns Cancel. Both places in the program that open this dialog refresh the group only when the result is OK, so a change the server does accept is never shown. There is a fourth, smaller problem: a name made only of spaces goes to the server unchecked, although it is clearly not a usable group name.

I want one explicit "saving" state owned by the form. I turn the two buttons into fields so that state can reach them, and I add a bool saving field. One private method switches the whole form in and out of that state. It disables OK and Cancel, makes the three text boxes read-only, and sets UseWaitCursor. Save checks the name, enters the state just before calling GroupModifyGroupInfo, and leaves it first thing in the callback. Only after that does the callback set DialogResult or show the message. The order matters. The close refusal below keys off saving, so the flag has to be cleared before DialogResult = OK starts the close. On failure the form becomes editable again with the user's values intact, as it is today.

Disabling the buttons covers the mouse and also the keyboard. AcceptButton and CancelButton go through PerformClick, and PerformClick does nothing on a control that cannot be selected. The close box is the remaining way out. For that I override OnFormClosing and cancel the close when saving is set and the reason is UserClosing. I limit it to UserClosing on purpose, so a system shutdown or application exit is not blocked by a request that may never answer. In a modal loop a cancelled close resets DialogResult to None, so the form just stays open. Save also returns early when saving is already set. That is a cheap second line behind the disabled button, in case some other path reaches Save.

I considered a timer or a cancel-on-timeout instead of refusing the close. The form has no way to abort a call on IMApp, though, so closing early can only ever lie to the caller. Waiting for the answer is the honest choice. I also considered skipping unchanged fields. The comment states that all three fields go out every time, and the server may depend on that, so the dictionary keys and values stay exactly as they are. Name validation uses string.IsNullOrWhiteSpace only as a check. The name is still sent as typed, without trimming, so non-blank names reach the server unchanged.

ShowEditGroup also resets the state before ShowDialog. The dialog can be reopened on the same instance, and it must not start out locked if an earlier session ended oddly. The comment about OK carrying no DialogResult is still true. I extend it to say that Cancel and the close box are refused while a save is pending.

Two examples. Suppose the name box holds "   " and the user clicks OK. Today GroupModifyGroupInfo is called with Name "   ", and whatever the server answers decides the outcome. With the change, a "群名称不能为空" prompt appears, focus goes back to the name box, and no request is made. Now suppose the user clicks OK and then quickly clicks OK again. Today two requests go out. With the change the second click lands on a disabled button, only one request goes out, and the dialog closes with OK once code 0 comes back.

One assumption has to hold: the callback runs on the UI thread. The existing callback already sets DialogResult and calls MessageBox.Show directly, so that is probably the case. The existing test helper for editing a group probably fills in a non-empty name and confirms, so the new check should not affect it. It still has to be checked that it never relies on a blank name. A test should pin down that a blank name produces no modify call. It should also check that a second OK while the first request is pending produces no second call. Finally, it should check that with a deferred callback the form refuses a user close and ends with OK once the callback reports code 0.

@@ -18,7 +18,10 @@
     public class GroupEditForm : Form
     {
         private readonly TextBox nameBox = new TextBox(), notificationBox = new TextBox(), introBox = new TextBox();
+        private Button okButton, cancelButton;
         private IGroupBaseInfo group;
+        // True while a modify request is pending; the form then ignores OK and refuses a user close.
+        private bool saving;
 
         public GroupEditForm()
         {
@@ -36,13 +39,13 @@
                 Controls.Add(boxes[i]);
             }
             // OK carries no DialogResult, so clicking it does not close the form; only Save's
-            // success callback does.
-            var ok = new Button { Text = "确定", Location = new Point(152, 105) };
-            var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(233, 105) };
-            ok.Click += (s, e) => Save();
-            Controls.AddRange(new Control[] { ok, cancel });
-            AcceptButton = ok;
-            CancelButton = cancel;
+            // success callback does. While a save is pending, Cancel and the close box are refused.
+            okButton = new Button { Text = "确定", Location = new Point(152, 105) };
+            cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(233, 105) };
+            okButton.Click += (s, e) => Save();
+            Controls.AddRange(new Control[] { okButton, cancelButton });
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
         }
 
         /// <summary>
@@ -56,11 +59,20 @@
             // otherwise the box starts empty.
             notificationBox.Text = (group as IGroupDetailInfo)?.Notification;
             introBox.Text = group.Intro;
+            SetSaving(false);
             return ShowDialog();
         }
 
         private void Save()
         {
+            if (saving)
+                return;
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+            {
+                MessageBox.Show("群名称不能为空", "提示");
+                nameBox.Focus();
+                return;
+            }
             // All three fields are sent every time, changed or not, keyed by these field names.
             var args = new Dictionary<string, object>
             {
@@ -69,13 +81,34 @@
                 ["Notification"] = notificationBox.Text,
                 ["Introduction"] = introBox.Text,
             };
+            SetSaving(true);
             IMApp.Instance.GroupModifyGroupInfo(args, result =>
             {
+                // Leave the saving state first, otherwise OnFormClosing would refuse the OK close.
+                SetSaving(false);
                 if (result.Code == 0)
                     DialogResult = DialogResult.OK;
                 else
                     MessageBox.Show(result.Description, "提示");
             });
         }
+
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            okButton.Enabled = !value;
+            cancelButton.Enabled = !value;
+            nameBox.ReadOnly = notificationBox.ReadOnly = introBox.ReadOnly = value;
+            UseWaitCursor = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pending request may still succeed on the server; closing now would report Cancel
+            // to the caller for a change that was in fact applied.
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
